Birthday entries on the calendar show only the person's name, so whoever prepares a greeting has to open the record and work out the age. Each birthday entry, for clients, client participants and employees, should show the age reached on that date after the name, such as "Fulano (35 anos)", with "1 ano" in the singular. Calling code should be able to read the same number from the entry as Idade, empty for accounts. Where no full year has been completed on the date shown, the entry keeps the plain name. Account entries stay as they are.

A birthday entry is built in the reader loop, where the constructor receives the nome column directly as its text. The only other things kept are the displayed date, the kind of birthday and the record id, which goes into _tags. So the entry knows who has a birthday and on which day, but nothing in it says how old the person becomes, and neither the calendar nor the form behind it can find that out without another lookup.

The cause lies in the query. Its outer list asks for id, nome, tabela and data, and data is the day on which the birthday is shown, assembled with TO_DATE from the start year of the range. The birth year is lost at that point. Each branch already works from the birth date column, data_nascimento for clients and participants and data_nasc for employees, so the value is at hand and only has to be carried through to the reader.

I therefore let every branch return the birth date as nascimento, placed right after tabela, and name it in the same position in the outer list. The position matters more than the name: UNION ALL pairs columns by order, so one branch with nascimento after data would silently swap two dates. I cast the column to date in each branch, so that the pairing and the GetDateTime call do not depend on whether a table stores a date or a timestamp.

The alternative is to compute the age in SQL, with the year arithmetic written out once per branch. I prefer not to, since the query already repeats its year expression several times and three more copies would be three more places to keep in step. A single C# calculation over two dates is shorter, reads more easily and covers all three kinds of birthday at once.

The age is the year of the displayed date minus the birth year. No comparison of month and day is needed, because the displayed date is itself the birthday, so the year is complete on that day. The one shifted case is 29 February shown on 1 March, and that stays inside the same year, so the subtraction still holds.

What I must avoid is using the start year of the range in place of the year in data. Take a range from 20 December 2023 to 10 January 2024 and a client born on 5 January 1990. The query singles out January births, probably to move them into the following year, so data is 5 January 2024 and the age is 34. Subtracting from the start year would give 33. Someone born on 28 December 1990 is shown on 28 December 2023 and gets 33, which is right.

For the text, a client stored as "Fulano" and born on 10 May 1990, looked at in May 2025, appears today as "Fulano". With the new formatting the entry reads "Fulano (35 anos)". The age goes at the end so the name still comes first, which matters if a narrow day cell cuts the text short. A birth date of 10 May 2024 in the same view gives "Fulano (1 ano)", since the plural would look careless there.

Users can also page the calendar back to a year before somebody was born, and nothing in the loop's date check compares against the birth year. A person born in 1990 can therefore turn up in a 1985 view, where the subtraction gives minus 5, and in the birth year itself it gives 0. Neither is an age anyone wants to read, so the calculation returns null for anything not above zero and the text falls back to the bare name. I leave the entry itself in place, because whether it belongs there is a separate question.

Besides the text, I keep the number on the item as a nullable Idade with no setter. Code that wants the age for a tooltip or a message should not have to cut it out of a display string. Null covers both account items, which never set it, and birthdays with no completed year. I do not put the birth date or the age into _tags, because that list holds exactly one id for a birthday and code reading it by index should find what it finds now.

For callers, the signature of Get does not change, and the calendar form that calls it and branches on the three birthday kinds through GetTipo compiles and behaves as before. What does change is Text on birthday items. If some code compares that text with a person's name, it would stop matching; that is unlikely, given that the id is available, but it still has to be checked in the forms that consume the items.

A missing birth date deserves a thought, because GetDateTime fails on a null. The displayed date is derived from the same column, so a row without a birth date would have no data value either, and the existing read of that would already fail. Such rows are probably filtered out by the query, so I add no separate null check for nascimento.

Tests should pin down the age for each of the three sources, since each has its own branch and column name, and check that data still holds the displayed day and not the birth date. Beyond that I would cover the range crossing into a new year with one December and one January birth, a 29 February birth in a common year, the singular at one year, and the plain name with a null Idade in the birth year and before it. One account item with a null Idade and its usual text completes the set.

@@ -5,6 +5,7 @@
  * direct PostgreSQL query, wraps each result in an item and returns them all in one list. Each
  * item keeps its source data in _tags and its kind in _calendarTipoItem. Together these drive the
  * item's colour, its origin label and, for merged accounts, the running total and count.
+ * Birthday items also carry the age reached on their date, which is shown after the name.
  */
 using JalneRo.Padroes;
 using Npgsql;
@@ -106,6 +107,23 @@
         public decimal valorAgrupado = 0M;
 
         /// <summary>
+        /// Set only for birthday items. It stays null for accounts and for birthdays shown on a
+        /// date where the person has not completed a full year.
+        /// </summary>
+        private int? idade = null;
+
+        /// <summary>
+        /// Age the person reaches on the item's date, or null when there is none to show.
+        /// </summary>
+        public int? Idade
+        {
+            get
+            {
+                return idade;
+            }
+        }
+
+        /// <summary>
         /// The item lasts 23:59:59 from pInicio, which is a whole day when pInicio falls at
         /// midnight.
         /// </summary>
@@ -140,6 +158,31 @@
                 texto += " (" + pQtdAgrupamentos.ToString() + ")";
             }
             return texto;
+        }
+
+        /// <summary>
+        /// Age reached on pData, the day the birthday is shown. Only the years are compared,
+        /// because pData is the birthday itself; 29 February shown on 1 March stays in the same
+        /// year. Returns null in the year of birth and before it, when there is no age to show.
+        /// </summary>
+        private static int? CalculaIdade(DateTime pNascimento, DateTime pData)
+        {
+            int anos = pData.Year - pNascimento.Year;
+            if (anos <= 0)
+                return null;
+            return anos;
+        }
+
+        /// <summary>
+        /// The text is the name followed by the age: "&lt;name&gt; (35 anos)", or "(1 ano)" in the
+        /// singular. Without an age it is the name alone.
+        /// </summary>
+        private static String FormataTextoAniversario(string pNome, int? pIdade)
+        {
+            if (pIdade == null)
+                return pNome;
+            string unidade = (pIdade.Value == 1) ? "ano" : "anos";
+            return pNome + " (" + pIdade.Value.ToString() + " " + unidade + ")";
         }
 
         public static List<ClsConfigCalendarItem> Get(System.Windows.Forms.Calendar.Calendar pCalendar, DateTime pInicio, DateTime pFinal, bool pCtaPagar, bool pCtaReceber, bool pAniversarios, bool pAtivos, bool pCtaAgrupadas)
@@ -223,10 +266,14 @@
                 // The year and ajuda are integers written into the text, while the range goes in
                 // as parameters. Participants with no matching client row are dropped, because a
                 // null inativo fails the equality test.
-                NpgsqlCommand cmdAnivers = new NpgsqlCommand(@"SELECT id , nome , tabela , data
+                // nascimento is the real birth date, from which the age is worked out. UNION ALL
+                // matches columns by position, so it comes right after tabela in the outer list
+                // and in every branch.
+                NpgsqlCommand cmdAnivers = new NpgsqlCommand(@"SELECT id , nome , tabela , nascimento , data
                             FROM
                             ( SELECT
                                   id_cliente AS id , nome , 'c'::text AS tabela , 
+                                  cliente.data_nascimento::date AS nascimento ,
                                   TO_DATE((" + pInicio.Year.ToString() + @" +
                                    CASE
                                    WHEN EXTRACT(MONTH FROM cliente.data_nascimento) = 1
@@ -259,6 +306,7 @@
 
                             SELECT
                                    cliente_participante.id_cliente AS id , cliente_participante.nome , 'p'::text AS tabela , 
+                                   cliente_participante.data_nascimento::date AS nascimento ,
                                    TO_DATE((" + pInicio.Year.ToString() + @" +
                                    CASE
                                    WHEN EXTRACT(MONTH FROM cliente_participante.data_nascimento) = 1
@@ -290,6 +338,7 @@
                             UNION ALL
                             SELECT
                                    id_funcionario AS id , funcionario.nome , 'f'::text AS tabela , 
+                                   funcionario.data_nasc::date AS nascimento ,
                                    TO_DATE((" + pInicio.Year.ToString() + @" +
                                    CASE
                                    WHEN EXTRACT(MONTH FROM funcionario.data_nasc) = 1
@@ -333,10 +382,16 @@
                     // midnight; Itens passes midnight, so nothing is skipped there.
                     if (data < pInicio || data > pFinal)
                         continue;
+                    // The age comes from the year of the displayed date, not from pInicio, so it
+                    // is also right for birthdays that fall in the following year.
+                    DateTime nascimento = datinha.GetDateTime(datinha.GetOrdinal("nascimento"));
+                    int? idadeNaData = CalculaIdade(nascimento, data);
+                    string texto = FormataTextoAniversario(datinha.GetString(datinha.GetOrdinal("nome")), idadeNaData);
                     // Any tabela value other than c or p is treated as an employee birthday.
-                    ClsConfigCalendarItem item = new ClsConfigCalendarItem(pCalendar, data, datinha.GetString(datinha.GetOrdinal("nome")), datinha.GetString(datinha.GetOrdinal("tabela")) == "c" ? CalendarTipoItem.aniverCliente : datinha.GetString(datinha.GetOrdinal("tabela")) == "p" ? CalendarTipoItem.aniverParticipante : CalendarTipoItem.funcionario, new List<Object>());
-                    // Birthday items keep only the record id; Origem gives them a fixed label
-                    // instead of reading _tags.
+                    ClsConfigCalendarItem item = new ClsConfigCalendarItem(pCalendar, data, texto, datinha.GetString(datinha.GetOrdinal("tabela")) == "c" ? CalendarTipoItem.aniverCliente : datinha.GetString(datinha.GetOrdinal("tabela")) == "p" ? CalendarTipoItem.aniverParticipante : CalendarTipoItem.funcionario, new List<Object>());
+                    item.idade = idadeNaData;
+                    // Birthday items keep only the record id in _tags; Origem gives them a fixed
+                    // label instead of reading it.
                     item._tags.Add(datinha.GetInt64(datinha.GetOrdinal("id")));
                     retorno.Add(item);
                 }
